The four button appearance settings for the bottom bar, the fonts and text colours of the two right buttons, are accepted but do nothing. Their setters are empty and their comments say "not applied". The controller reads these values from the appearance configuration and assigns them, so a skin that restyles the Continue/Cancel buttons is silently ignored. The buttons always keep the look from the designer.

These settings should take effect like the other appearance properties. A configured font should change the visible text, including its weight. A configured colour should change the text colour. An empty colour or a missing font should keep the current designer look.

Today AppButtonRight1Font, AppButtonRight1TextColor, AppButtonRight2Font and AppButtonRight2TextColor are write-only properties whose set bodies contain a lone semicolon. Their summaries admit this with "(not applied)". Every other App* property in the file forwards its value to a child control. The host's controller assigns all four from its appearance configuration, alongside the top and bottom textures and the tree colours. A theme author can change the rights label font or the tree node colours and see the result, but changing the button font or colour has no effect. Nothing reports that the value was dropped. That is the gap I want to close.

The reason these four were probably left empty is that the buttons are not plain WinForms buttons. ButtonRight1 and ButtonRight2 are ButtonIDesk controls that carry an Infragistics Appearance. In InitializeComponent, appearance6 gets ForeColor set to White and FontData.BoldAsString set to "True", and is then assigned to ButtonRight2. With Infragistics controls, the values on the Appearance win over the control's own ForeColor and Font. So the obvious one-liners, ButtonRight2.ForeColor = value or ButtonRight2.Font = value, would either not show at all or show only in part.

For the text colour, the value has to go into button.Appearance.ForeColor. That is where the designer puts the white text, and it is what the renderer reads. Writing the control's ForeColor instead would leave the white from the Appearance in force, and the setter would look broken in a new way. I write only to the Appearance. I also do not replace the Appearance object with a new one. That would throw away the gradient BackColor/BackColor2, the border colours and the forced bold the designer set up. Editing in place matches what the tree's node-appearance setters in this file already do with NormalNodeAppearance and the others.

The font is the harder part, because of that BoldAsString = "True". If I only set ButtonRight2.Font to a regular-weight font, the Appearance's FontData still says bold, so the text stays bold whatever the theme asks for. The size and face would probably follow the control Font, since FontData leaves Name and SizeInPoints unset. The weight would not. To make the setting mean what it says, I copy the whole font description into the Appearance's FontData: Name, SizeInPoints, and the four style flags Bold, Italic, Underline and Strikeout as DefaultableBoolean.True or False. I also set the control's Font, so that any measuring or layout that uses the control font agrees with what is drawn.

I do this in one private helper per concern. ApplyButtonFont takes the button and the font. ApplyButtonTextColor takes the button and the colour. Both go in the METHODS region next to SetTemplatePanel and SortNodes. The four public setters each become a single call with the right button. The logic is the same for both buttons, and the forced-bold pitfall only shows on one of them, so keeping it in one place stops the two buttons from drifting apart later. The helpers take fenvavik.CommonControls.ButtonIDesk, the type the fields are already declared with, so nothing new has to be imported. FontData and DefaultableBoolean both live in Infragistics.Win, which the file already uses.

One alternative the file suggests is to drop the BoldAsString line from the designer setup and rely on the control Font alone, since the designer already gives ButtonRight2 Arial 9 bold. I am not doing that. It changes generated layout code for a runtime concern, and the designer may put it back. It also would not cover a theme that wants italic or underline on a button whose Appearance might later gain other FontData. Rewriting FontData at the moment a font is supplied is robust whatever the designer holds. I only add a comment next to BoldAsString saying that AppButtonRight2Font replaces it. Otherwise a reader of the designer code would reasonably assume the bold is permanent.

Then there are the edge cases for the input. The controller gets the font from a getFont() call on a serializable wrapper. If the configuration has no entry, that may well return null. Assigning null to a control's Font resets it to the parent font, and reading font.Name would throw. So ApplyButtonFont returns early on null and keeps the designer font, which is the same result as today. For colours, getColor() probably yields Color.Empty for a missing entry. Putting Empty into Appearance.ForeColor would drop the designer white and fall back to the default text colour, probably black. That is unreadable on the dark green and dark red gradients. So ApplyButtonTextColor ignores an empty colour. In both cases "no value" means "no change", which is exactly today's behaviour for a partial configuration.

Visibility is a separate matter. AppShowButton1Right and AppShowButton2Right only toggle Visible, and nothing in the new code depends on that. A hidden button still receives the font and colour and shows them when it is made visible again. Ordering does not matter either: the controller assigns the fonts before the show flags, and since each setter writes straight into the button, any order gives the same final state.

Here is a concrete example for ButtonRight2. Suppose the theme specifies Arial 10 regular and Color.Yellow. Today the button stays Arial 9 bold with white text, because both setters are empty. With the change, the control Font becomes Arial 10 regular. The Appearance FontData becomes Name "Arial", SizeInPoints 10, Bold False, Italic False, Underline False, Strikeout False. Appearance.ForeColor becomes Yellow. The button therefore draws regular-weight yellow text at 10 points. If the helper had not reset Bold, that text would still have come out bold.

A second example is ButtonRight1 with a null font and Color.Empty, which is what an unconfigured theme probably produces. Today nothing happens. With the change, both helpers return at their guards, so the button keeps the Arial 9 bold font and the white text from InitializeComponent. For a theme that sets nothing, callers see no difference. That is the property I most want to keep.

The caller-visible change is just what the task asks for. The four button settings that the controller already assigns now change the buttons' look when they carry a value. The property names, their types and their write-only shape stay as they are, so every existing assignment still compiles. No other setter, default or text changes. The summaries lose "(not applied)" and instead say where the value goes and what a missing value does, so the comments stay true.

There is one risk I cannot settle from these lines. I am assuming ButtonIDesk exposes the Infragistics button Appearance, with a FontData whose Name, SizeInPoints and DefaultableBoolean style flags can be written. Its use of Appearance, ButtonStyle and SupportThemes in the designer code strongly suggests it derives from the Infragistics button, but that still has to be checked against the control library. If ButtonIDesk swapped the Appearance at paint time, the helper would need to target that other object instead.

A test should build the control and assign a regular-weight font to AppButtonRight2Font. It should then assert that ButtonRight2.Font matches and that ButtonRight2.Appearance.FontData.Bold is DefaultableBoolean.False, which pins down the forced-bold case. It should assign a colour to AppButtonRight1TextColor and check ButtonRight1.Appearance.ForeColor. It should assign null and Color.Empty and check that the designer values (Arial 9 bold and White) survive. Finally, it should check that the Appearance objects are the same instances before and after, so the gradient and border settings are known to be intact.

@@ -426,6 +426,7 @@
 			appearance6.BackColor2 = System.Drawing.Color.Red;
 			appearance6.BorderColor = System.Drawing.Color.White;
 			appearance6.BorderColor3DBase = System.Drawing.Color.Gray;
+			// AppButtonRight2Font rewrites this FontData (bold included) when the host supplies a font.
 			appearance6.FontData.BoldAsString = "True";
 			appearance6.ForeColor = System.Drawing.Color.White;
 			this.ButtonRight2.Appearance = appearance6;
@@ -668,46 +669,50 @@
 		}	
 
 		/// <summary>
-		/// Font of the right button 1 (not applied);
+		/// Font of the right button 1; applied to the button and to its Appearance font data.
+		/// A null font keeps the designer font.
 		/// </summary>
 		public System.Drawing.Font AppButtonRight1Font 
 		{ 
 			set 
 			{ 
-				;
-			} 
-		}	
-
-		/// <summary>
-		/// TextColor of the right button 1 (not applied);
+				ApplyButtonFont(ButtonRight1, value);
+			} 
+		}	
+
+		/// <summary>
+		/// TextColor of the right button 1; stored in its Appearance, which the button draws with.
+		/// An empty color keeps the designer color.
 		/// </summary>
 		public System.Drawing.Color AppButtonRight1TextColor 
 		{ 
 			set 
 			{ 
-				;
-			} 
-		}	
-
-		/// <summary>
-		/// Font of the right button 2 (not applied);
+				ApplyButtonTextColor(ButtonRight1, value);
+			} 
+		}	
+
+		/// <summary>
+		/// Font of the right button 2; applied to the button and to its Appearance font data,
+		/// replacing the bold forced in InitializeComponent. A null font keeps the designer font.
 		/// </summary>
 		public System.Drawing.Font AppButtonRight2Font 
 		{ 
 			set 
 			{ 
-				;
-			} 
-		}	
-
-		/// <summary>
-		/// TextColor of the right button 2 (not applied);
+				ApplyButtonFont(ButtonRight2, value);
+			} 
+		}	
+
+		/// <summary>
+		/// TextColor of the right button 2; stored in its Appearance, which the button draws with.
+		/// An empty color keeps the designer color.
 		/// </summary>
 		public System.Drawing.Color AppButtonRight2TextColor 
 		{ 
 			set 
 			{ 
-				;
+				ApplyButtonTextColor(ButtonRight2, value);
 			} 
 		}	
 
@@ -1282,6 +1287,44 @@
 		{
 			treeControl.tree.Override.Sort = pSortType;
 		}
+
+		/// <summary>
+		/// Applies a font to one of the right buttons. The button draws its text with the font
+		/// data of its Appearance, which takes precedence over the control's Font, so both are
+		/// set and every style flag is written explicitly; a null font leaves the button as is.
+		/// </summary>
+		/// <param name="button">Button to update</param>
+		/// <param name="font">Font to apply</param>
+		private void ApplyButtonFont(fenvavik.CommonControls.ButtonIDesk button, System.Drawing.Font font)
+		{
+			if (font == null)
+				return;
+
+			button.Font = font;
+
+			// Edit the existing Appearance in place so its colors and borders are kept.
+			FontData fontData = button.Appearance.FontData;
+			fontData.Name = font.Name;
+			fontData.SizeInPoints = font.SizeInPoints;
+			fontData.Bold = font.Bold ? DefaultableBoolean.True : DefaultableBoolean.False;
+			fontData.Italic = font.Italic ? DefaultableBoolean.True : DefaultableBoolean.False;
+			fontData.Underline = font.Underline ? DefaultableBoolean.True : DefaultableBoolean.False;
+			fontData.Strikeout = font.Strikeout ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
+
+		/// <summary>
+		/// Applies a text color to one of the right buttons through its Appearance, whose
+		/// ForeColor overrides the control's own; an empty color leaves the button as is.
+		/// </summary>
+		/// <param name="button">Button to update</param>
+		/// <param name="color">Text color to apply</param>
+		private void ApplyButtonTextColor(fenvavik.CommonControls.ButtonIDesk button, System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+				return;
+
+			button.Appearance.ForeColor = color;
+		}
 		#endregion
 
 
